The document tests only exercise issues of a single item without batches. No case checks that an issue of a batch-tracked item lowers the chosen batch, or that its return puts the quantity back into that batch. No case checks that a document with several items stores one line per item and moves each stock. The currency case checks only the header and never the line or the stock. These paths need coverage, and the new cases must leave the stock as they found it, because the other cases in the class expect fixed quantities.

Today every issue in this class goes through Finish with one code and one quantity. The issue case sends "VRT-8" with 3, then its return with 1, and ends by asserting that item 102 stands at exactly 38. The transfer and invoice cases use "SRB-M6", which the transfer case shows as item 101, and they compare against values read before the document. Nothing issues a batch-tracked item, and nothing puts more than one code into a single document. The Finish helper already supports both: it walks FrmSerial whenever that form opens, and it takes its items in pairs, so either path costs only a new test.

The currency case is weaker than its name suggests. It opens the header detail, ticks the foreign flag, picks "USD", and then checks only that the Doklad row reads "USD 23.0". A document stored with the right rate but with no line, or with a line that never touched the stock, would still pass. I want the same kind of check the other cases make: Lines(number) should give "101 1.0  -", and item 101 should drop by one. Item 101 is shared by several cases, so I read its stock before Finish and compare against that value rather than a fixed number.

The hardest part is state. The class takes its server through IClassFixture, so every case in it probably runs against the same databases, one after another, in an order I do not control. The issue case asserts 38 for item 102. The receipt case probably asserts fixed figures for item 103 and its batch B2601. A new case that issues some of 103 and leaves it issued would break those cases whenever it happened to run first.

I see two ways to handle that. I could rewrite those cases to compare against values read before their own documents. That loosens checks that are currently exact, which I do not want. The alternative is to make each new case net zero: issue, assert the drop, return the same quantities, assert that everything is back. This mirrors the existing issue-and-return case and tests the return path, which is worth having on its own merits. So the new cases issue and then return, and they end by asserting the starting values.

For the batch case, I issue "BAR-B1", which the receipt case shows as item 103, with 2 to partner "12345679" on screen type 2. When FrmSerial opens I call the existing Batch helper with "2" and "B2601". The receipt case shows that B2601 carries the expiry 2027-06-30 and that Lines prints the expiry of a known batch, so the expected line is "103 2.0 B2601 2027-06-30". Item 103's stock and B2601's StavVC should each fall by 2.

The return is the same document with cbVratka ticked. By analogy with "102 -1.0  -" in the existing case, its line should read "103 -2.0 B2601 2027-06-30", and both figures should be back at their starting values. If the program put the returned quantity into no batch, or into a new one, the final batch assertion would catch it.

Reading a batch balance currently happens only inline in the receipt case, concatenated into a string. A small BatchStock(item, serial) next to Stock returns StavVC as a double. The receipt case already reads StavVC and prints it as "23.0", so it is a real value and the cast matches what Stock does for Stav. I leave the receipt query alone, because it checks the expiry of the new batch in the same statement.

Ticking cbVratka is now needed in three places, so I pull it into a static Returning(Form) that returns null, in the same shape as the fill lambdas. The existing return passes it as a method group and keeps its meaning exactly: tick the box on the header, and let everything else fall through to the default handlers. A companion FromBatch(qty, serial, returning) builds the fill for the batch cases. It ticks the box when asked and types the single batch into FrmSerial. It returns null in every case, so Finish still confirms FrmSerial with button3_Click and moves on.

For the several-items case I send "SRB-M6" 4, "BAR-B1" 1 and "VRT-8" 1 in one issue. FrmSerial opens only for the batch item, so FromBatch with "1" and "B2601" serves the whole document. The expected lines come back from group_concat as "101 4.0  -, 103 1.0 B2601 2027-06-30, 102 1.0  -". That assumes the rows come back in the order they were entered, which is probably how the items are written. The three stocks should drop by 4, 1 and 1, and the batch by 1. The return reverses all of it, with lines carrying -4.0, -1.0 and -1.0, and the final assertions compare against the values read at the start.

Reading several stocks at once appears in the transfer case as hand-built arrays. A Stocks(params int[]) built on Array.ConvertAll with Stock shortens that case and the new one. The transfer keeps exactly the same expectation, source minus 20 and target plus 20, now compared against Stocks(101, 201). System is already imported, so Array needs nothing new.

As an example, suppose item 103 holds 32 and B2601 holds 20 before the batch case. Today no case touches those values except the receipt. With the new case, the issue must leave 30 and 18, and the return must give 32 and 20 again. If the receipt then runs, it finds what it would have found anyway.

For the currency case, if item 101 holds 50 beforehand, the new checks require "101 1.0  -" and 49 afterwards, on top of the unchanged "USD 23.0".

Edge cases are mostly about Finish itself. It loops over items with a captured index, but answered runs each action at once, so the pairs are read in step, as they already are for a single pair. If a document is refused, Finish returns the joined list of opened screens instead of a number. Lines then returns null and the assertion fails with a clear difference rather than passing silently.

Other test classes call Finish, Server and the static Batch. None of those signatures change: the new helpers are private or static additions, and Batch keeps its name and parameters, so every other caller compiles and behaves as before.

@@ -81,6 +81,38 @@
             return (double)Server("SELECT Stav FROM SKzStav WHERE SKzID=@p0", item);
         }
 
+        private double[] Stocks(params int[] items)
+        {
+            return Array.ConvertAll(items, Stock);
+        }
+
+        private double BatchStock(int item, string serial)
+        {
+            return (double)Server("SELECT StavVC FROM SKzVC WHERE RefAG=@p0 AND VCislo=@p1", item, serial);
+        }
+
+        /// <summary>For Finish: ticks the return box in the header, so the issue becomes its return.</summary>
+        private static Action Returning(Form f)
+        {
+            if (f is FrmSlipHeader)
+                Screens.Get<CheckBox>(f, "cbVratka").Checked = true;
+            return null;
+        }
+
+        /// <summary>For Finish: takes the whole quantity of the batch item from one batch in FrmSerial,
+        /// in the return when returning is set.</summary>
+        private static Func<Form, Action> FromBatch(string qty, string serial, bool returning)
+        {
+            return f =>
+            {
+                if (returning)
+                    Returning(f);
+                if (f is FrmSerial)
+                    Batch(f, qty, serial);
+                return null;
+            };
+        }
+
         /// <summary>Types a quantity and a serial or batch number into FrmSerial.</summary>
         internal static void Batch(Form f, string qty, string serial)
         {
@@ -116,12 +148,7 @@
         public void Issue_LowersStock_ItsReturnRaisesIt()
         {
             string issue = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", null, "VRT-8", "3");
-            string back = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", f =>
-            {
-                if (f is FrmSlipHeader)
-                    Screens.Get<CheckBox>(f, "cbVratka").Checked = true;
-                return null;
-            }, "VRT-8", "1");
+            string back = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", Returning, "VRT-8", "1");
 
             Assert.Equal("102 3.0  -", Lines(issue));
             Assert.Equal("102 -1.0  -", Lines(back));
@@ -129,8 +156,25 @@
         }
 
         [Fact]
+        public void Issue_OfABatchItem_TakesFromTheChosenBatch_ItsReturnPutsItBack()
+        {
+            double[] before = { Stock(103), BatchStock(103, "B2601") };
+            string issue = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", FromBatch("2", "B2601", false), "BAR-B1", "2");
+
+            Assert.Equal("103 2.0 B2601 2027-06-30", Lines(issue));
+            Assert.Equal(new[] { before[0] - 2, before[1] - 2 }, new[] { Stock(103), BatchStock(103, "B2601") });
+
+            // The return leaves the item and its batch as the receipt test expects them.
+            string back = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", FromBatch("2", "B2601", true), "BAR-B1", "2");
+
+            Assert.Equal("103 -2.0 B2601 2027-06-30", Lines(back));
+            Assert.Equal(before, new[] { Stock(103), BatchStock(103, "B2601") });
+        }
+
+        [Fact]
         public void Issue_InACurrencyPickedInTheHeaderDetail_IsStoredAtItsRate()
         {
+            double before = Stock(101);
             string number = Finish(new FrmSlipHeader(conf, pc, 2), null, f =>
             {
                 if (f is FrmSlipHeader)
@@ -148,6 +192,8 @@
             }, "SRB-M6", "1");
 
             Assert.Equal("USD 23.0", Server("SELECT Mena || ' ' || Kurs FROM Doklad WHERE Cislo=@p0", number));
+            Assert.Equal("101 1.0  -", Lines(number));
+            Assert.Equal(before - 1, Stock(101));
         }
 
         [Fact]
@@ -162,11 +208,11 @@
         [Fact]
         public void Transfer_MovesStockFromTheSourceToTheTargetStore()
         {
-            double[] before = { Stock(101), Stock(201) };
+            double[] before = Stocks(101, 201);
             string number = Finish(new FrmSlipHeader(conf, pc, 5), null, null, "SRB-M6", "20");
 
             Assert.Equal("101 20.0  -", Lines(number));
-            Assert.Equal(new[] { before[0] - 20, before[1] + 20 }, new[] { Stock(101), Stock(201) });
+            Assert.Equal(new[] { before[0] - 20, before[1] + 20 }, Stocks(101, 201));
         }
 
         [Fact]
@@ -193,5 +239,25 @@
             Assert.Equal("101 10.0 2.9", Server("SELECT group_concat(p.RefSKz || ' ' || p.Mnozstvi || ' ' || p.Cena) FROM DokladPol p JOIN Doklad d ON d.ID=p.RefAg WHERE d.Cislo=@p0", number));
             Assert.Equal(before - 10, Stock(101));
         }
+
+        [Fact]
+        public void Issue_OfSeveralItems_StoresALineForEach_ItsReturnTakesThemAllBack()
+        {
+            double[] before = Stocks(101, 103, 102);
+            double batch = BatchStock(103, "B2601");
+            string[] items = { "SRB-M6", "4", "BAR-B1", "1", "VRT-8", "1" };
+            string issue = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", FromBatch("1", "B2601", false), items);
+
+            Assert.Equal("101 4.0  -, 103 1.0 B2601 2027-06-30, 102 1.0  -", Lines(issue));
+            Assert.Equal(new[] { before[0] - 4, before[1] - 1, before[2] - 1 }, Stocks(101, 103, 102));
+            Assert.Equal(batch - 1, BatchStock(103, "B2601"));
+
+            // The return puts everything back, so the other tests find the stock they expect.
+            string back = Finish(new FrmSlipHeader(conf, pc, 2), "12345679", FromBatch("1", "B2601", true), items);
+
+            Assert.Equal("101 -4.0  -, 103 -1.0 B2601 2027-06-30, 102 -1.0  -", Lines(back));
+            Assert.Equal(before, Stocks(101, 103, 102));
+            Assert.Equal(batch, BatchStock(103, "B2601"));
+        }
     }
 }
